The saved-card and session authorization paths in the 3-D Secure enrollment view model are near copies of each other. Each formats the order total, passes the same transaction id, fills the same order block and makes the same gateway call, so any change to how an order is authorized has to be made twice and the two can drift apart. Have the shared part of the authorization stated once, leaving each path to describe only how the card is identified. The requests sent, the choice of path and the result must stay exactly as they are.

After the ACS result is processed, Finish3DSProcess declares a false result and then overwrites it in one of two branches. Each branch calls its own authorize method with the same four arguments: the order id as a string, the literal "1", the total formatted with the invariant culture, and the currency code. The only difference between the two long lines is the method name, which is easy to miss when reading them side by side.

The duplication carries on inside the two methods. Both take the same four strings, both set ApiOperation to "AUTHORIZE" and ThreeDSecureId from the same field, both copy amount and currency into a Check3dsOrder, and both end in the same GetAuthorizationUsingTokenId call with the same seven arguments. What truly differs is how the card is identified: the session id with CARD as the funds type in one case, the stored token plus the security code in the other.

The cause is that each method owns the whole operation when it only needs to own the card details. I want one method, AuthorizeAsync, that takes the order, prepares the amount and currency, picks the path and makes the gateway call. The two existing methods shrink into BuildSessionPayload and BuildTokenPayload, which take the prepared order block and return a payload. They no longer await anything, so they stop being async, and the four adjacent string parameters, which could be swapped without the compiler noticing, disappear.

I considered going further and having a single initializer with conditional values for the session and the funds. That would also fold the two remaining common assignments, but it would make the token path assign an explicit null session where today it sets none. That is probably equivalent once serialized, yet it depends on how the payload model is declared, and a refactor should not rest on that. Building a common payload first and filling in the card afterwards has a similar catch, since it needs the properties to be settable after construction. Two small builders, each with its own initializer, avoid both questions at the price of repeating the operation name and the secure id.

The path choice moves along with the call. It stays an ordinary, case-sensitive comparison with "token", so null, an empty string or "Token" still lead to the session path. I keep the comment that says so directly above the comparison, and the remark about the transaction id and the invariant culture goes into the summary of AuthorizeAsync, because that is where those values now live. Leaving it in Finish3DSProcess would describe code that is no longer there.

Take an order with id 42, total 12.5 and currency "EUR", with the payment flow set to "token". Today the token branch passes "42", "1", "12.5" and "EUR", and the method puts the last two into the order block and the first two into the gateway call. Under the new code AuthorizeAsync builds an order block with "12.5" and "EUR", hands it to BuildTokenPayload, and calls the gateway with "42" and "1". The amount is "12.5" on a comma-decimal device too, because the invariant culture is still passed to ToString.

Now take the same order with a null payment flow. Today the comparison is false and the session method runs with the same four strings. In the new code the conditional expression picks BuildSessionPayload, the order block holds the same amount and currency, and the gateway call receives the same order and transaction ids. Either way the bool that comes back is returned unchanged and becomes the result in Finish3DSProcess.

Failure behaviour needs a look, because the work is arranged a little differently. The order's total and currency are still read before the token payload is built, so a missing order still fails ahead of a missing current user. The id is now converted to a string only when the gateway call is made, after the payload exists, but it comes from the same order and no authorization is sent before that point in either version. An exception still travels out through the await in Finish3DSProcess, so it skips the close as the comment below it says, and a false result still closes the view normally.

Nothing outside the class has to change. The methods I reshape are private, and Finish3DSProcess keeps its signature. The payment view model that navigates here awaits a bool and goes on receiving the same one, and the web view that holds this view model as a property is unaffected.

A test with a substitute fetch service should pin the payload and arguments for both paths: the order and transaction ids, the amount under a comma-decimal culture, the currency, and the card details that belong to each path. It should also cover a null flow and one differing only in case, both expecting the session payload, and check that true and false each come through as the closing result.

@@ -93,15 +93,7 @@
                     // flow before authorization.
                     await ProcessACSResultAsync(_3DSSecureId!, paRes);
 
-                    bool result = false;
-                    // Only the exact string "token" selects the saved-card path, and null or any
-                    // other value uses the session path. Both paths send transaction id "1" and
-                    // format the total with the invariant culture, so twelve and a half becomes
-                    // "12.5", not "12,5", on a comma-decimal device.
-                    if (_paymentFlow == "token")
-                        result = await AuthorizeUsingTokenIdAsync(_order!.Id.ToString(), "1", _order!.GetTotal().ToString(CultureInfo.InvariantCulture), _order!.CurrencyCode!);
-                    else
-                        result = await AuthorizeUsingSessionIdAsync(_order!.Id.ToString(), "1", _order!.GetTotal().ToString(CultureInfo.InvariantCulture), _order!.CurrencyCode!);
+                    bool result = await AuthorizeAsync(_order!);
 
                     // A false result still closes the view normally. An exception skips the close
                     // and shows its message instead.
@@ -121,9 +113,9 @@
         /// Identifies the card by the payment session id with CARD as the funds type, tied to the
         /// stored 3-D Secure id.
         /// </summary>
-        async Task<bool> AuthorizeUsingSessionIdAsync(string orderId, string transactionId, string amount, string currency)
+        Check3dsAuthorizePayload BuildSessionPayload(Check3dsOrder order)
         {
-            var payload = new Check3dsAuthorizePayload
+            return new Check3dsAuthorizePayload
             {
                 ApiOperation = "AUTHORIZE",
                 ThreeDSecureId = _3DSSecureId,
@@ -132,23 +124,17 @@
                 {
                     Type = "CARD"
                 },
-                Order = new Check3dsOrder
-                {
-                    Amount = amount,
-                    Currency = currency
-                }
+                Order = order
             };
-
-            return await _fetchService.GetAuthorizationUsingTokenId(_gatewayBaseUrl, _apiPassword!, _merchantId!, orderId, transactionId, _apiVersion!, payload);
         }
 
         /// <summary>
         /// Uses the current user's stored token plus the earlier captured security code, with no
         /// session id. CurrentUser must be non-null here.
         /// </summary>
-        async Task<bool> AuthorizeUsingTokenIdAsync(string orderId, string transactionId, string amount, string currency)
+        Check3dsAuthorizePayload BuildTokenPayload(Check3dsOrder order)
         {
-            var payload = new Check3dsAuthorizePayload
+            return new Check3dsAuthorizePayload
             {
                 ApiOperation = "AUTHORIZE",
                 ThreeDSecureId = _3DSSecureId,
@@ -163,14 +149,30 @@
                         }
                     }
                 },
-                Order = new Check3dsOrder
-                {
-                    Amount = amount,
-                    Currency = currency
-                }
+                Order = order
+            };
+        }
+
+        /// <summary>
+        /// Sends the AUTHORIZE operation for the order. Both paths send transaction id "1" and
+        /// format the total with the invariant culture, so twelve and a half becomes "12.5", not
+        /// "12,5", on a comma-decimal device.
+        /// </summary>
+        async Task<bool> AuthorizeAsync(WpOrder order)
+        {
+            var payloadOrder = new Check3dsOrder
+            {
+                Amount = order.GetTotal().ToString(CultureInfo.InvariantCulture),
+                Currency = order.CurrencyCode!
             };
 
-            return await _fetchService.GetAuthorizationUsingTokenId(_gatewayBaseUrl, _apiPassword!, _merchantId!, orderId, transactionId, _apiVersion!, payload);
+            // Only the exact string "token" selects the saved-card path, and null or any other
+            // value uses the session path.
+            var payload = _paymentFlow == "token"
+                ? BuildTokenPayload(payloadOrder)
+                : BuildSessionPayload(payloadOrder);
+
+            return await _fetchService.GetAuthorizationUsingTokenId(_gatewayBaseUrl, _apiPassword!, _merchantId!, order.Id.ToString(), "1", _apiVersion!, payload);
         }
 
         /// <summary>
